Saving with a backup returns immediately and does the writing and file moves on a background thread, and nothing lets a caller find out when that work has finished or whether it worked. A game that saves just before quitting, or before switching region, cannot make sure the save is on disk first. A background thread does not keep the process alive, so the latest progress can be lost. I want a way to wait, with an optional time limit, until outstanding backup saves have finished. I also want an optional per-save notification saying whether the new data replaced the current file.

Today SaveWithBackup builds the serializer and the three paths on the calling thread. It then composes a multicast ThreadStart from two lambdas, one calling SaveData on the Temp path and one calling MoveTempSave. It runs both inside lock (_lock) on a new thread marked IsBackground = true, and returns once trd.Start() has been called. The thread object is a local, so no one holds it after the method returns. MoveTempSave returns void, so the decision it makes is lost: either Temp becomes current and current becomes Old, or an invalid Temp is deleted and the current file kept.

That leaves two gaps. The first is lifetime. Because the thread is a background thread, the runtime does not wait for it when the application shuts down. Callers such as the building save call SaveWithBackup("objects_ground", buildings, "data/objects_ground" + region) and carry on. If the player quits at that moment, the write may never finish. The design of Temp and Old means the current file is not corrupted, because promotion happens only after CheckData succeeds. But the newest state is silently dropped. The second gap is outcome. A caller that wants to tell the player that the save failed, or wants to retry, has no way to learn that MoveTempSave rejected the Temp file or that SaveData threw.

I want a small feature that fits the way the file already works and does not replace it. First, SaveWithBackup gets one extra optional parameter, an Action<bool> called when the save is over. Second, a public static WaitForPendingSaves(int millisecondsTimeout = Timeout.Infinite) returns true once no backup save is pending, or false if the time runs out first. Callers have to use it by name, so the name matters. It says what it does, and its parameter follows the Monitor.Wait convention that Timeout.Infinite means no limit.

One option is to return the Thread and let callers Join it. I reject that because it means changing the return type of a public method that is already called as a statement. It would also make every caller track its own threads when what they really want is "wait for everything I started". Another option is to make SaveWithBackup synchronous when asked. That would block the main thread on serialization and encryption for every save, not just the last one before quitting, which undoes the reason the method is asynchronous. A counter of pending saves plus one wait covers both the quitting case and the region-switch case.

For the counter I use a separate lock object, _pendingLock, and an int, _pendingSaves. I do not reuse _lock for this. A background save holds _lock for its whole run, so a waiter that takes _lock to read the counter would queue behind the save it is waiting for. That works by accident but gives no timeout. Monitor.Wait and Monitor.PulseAll on _pendingLock give a real timed wait. The private FinishPendingSave decrements the counter and pulses all waiters under _pendingLock.

The count goes up on the calling thread, inside SaveWithBackup, before the thread is started. If it went up inside the thread, a call to WaitForPendingSaves right after SaveWithBackup could run before the new thread is scheduled, see zero, and return true while the save has not begun. For the same reason, if trd.Start() throws, the count has to go back down before the exception is rethrown. Otherwise every later wait would hang.

The thread body no longer needs the multicast ThreadStart. I call SaveData and MoveTempSave directly inside lock (_lock) and keep MoveTempSave's result in a local called promoted. The existing comment about Monitor being re-entrant stays true, because MoveTempSave still takes _lock again on the same thread. The closure still captures path after it has been rewritten to the full persistentDataPath, exactly as the two old lambdas did. For MoveTempSave to report its decision, it now returns bool: true right after File.Move(tempSavePath, pathData), and false right after File.Delete(tempSavePath) in the rejection branch. Both branches end in a return inside the lock, so every path returns a value. The method is private, so nothing outside the file is affected, and its summary gains a sentence on the return value.

Exceptions need care. If SaveData throws, for example an IOException because the Temp file is locked, the thread today just dies with that exception. I keep that: there is no catch, only finally blocks, so the exception still propagates as before. The outer finally calls onComplete with promoted still false. An inner finally then calls FinishPendingSave even if the callback itself throws. A save that blows up therefore still reports false and still lets waiters go. I call the callback before decrementing. That way, when WaitForPendingSaves returns true, the callbacks of all those saves have also run, which is the more useful promise to a caller about to quit. The decrement happens after lock (_lock) has been released, because the lock block sits inside the try. So no thread ever holds _lock while waiting for _pendingLock in a way that could cross with a waiter.

The callback runs on the background thread. Unity objects must not be touched there, and the summary of SaveWithBackup now says so alongside the meaning of true and false. That ordering also creates one trap: calling WaitForPendingSaves from inside an onComplete callback waits for that very callback. The summary of WaitForPendingSaves states that it can only time out there.

The timeout loop measures elapsed time with a fully qualified System.Diagnostics.Stopwatch. I qualify it rather than add a using, because importing System.Diagnostics would make the unqualified Debug.LogWarning in Load ambiguous with UnityEngine.Debug. On each pass, with a non-negative timeout, it computes what remains. It returns false when that is zero or less and otherwise waits that long, looping again because a pulse only means some save finished, not all. With a negative timeout it waits without limit and loops until the counter reaches zero.

Two examples with values. Suppose nothing is pending. WaitForPendingSaves(0) skips the loop and returns true at once, and so does WaitForPendingSaves() with the default Timeout.Infinite. Now suppose one save of "data/pets_data" is still encrypting. Under the present lines a quit just ends the process, and pets_data.xml keeps its previous contents. Under the new lines, WaitForPendingSaves(0) returns false immediately, because the remaining time is 0. WaitForPendingSaves(2000) blocks until the thread has promoted pets_dataTemp.xml, run its callback and decremented the count, then returns true, or returns false if 2000 ms pass first. If that Temp file fails CheckData, the callback receives false and pets_data.xml is left as it was, just as today.

Existing callers are unaffected. The building save passes three arguments and gets encrypt = true and onComplete = null as before. The callback branch is skipped when onComplete is null, and the counting costs one short lock per save. Save<T> writes on the calling thread and is never counted. Its summary gains a sentence saying the wait does not cover it, so nobody expects otherwise. The class summary also mentions that backup saves can be awaited and report their outcome.

A test should pin down these things. WaitForPendingSaves returns true with nothing pending. It returns false with a zero timeout while a save is held up, which a test can force by holding _lock through reflection or by saving a large object. After the save finishes it returns true. The callback receives true for a valid object and false when the Temp file is made unreadable. The count returns to zero even when SaveData throws, so a following infinite wait does not hang.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Handles encrypted XML saves that have a current copy, an Old backup and a Temp file used
-    /// while writing.
+    /// while writing. Background saves report whether they were promoted and can be waited for,
+    /// for example before the application quits.
     /// </summary>
     public class LoadSaveHelper
     {
@@ -25,6 +26,16 @@
         /// happen one at a time.
         /// </summary>
         private static System.Object _lock = new System.Object();
+
+        /// <summary>
+        /// Guards _pendingSaves and is pulsed whenever a background save finishes.
+        /// </summary>
+        private static readonly System.Object _pendingLock = new System.Object();
+
+        /// <summary>
+        /// Number of background saves started by SaveWithBackup that have not finished yet.
+        /// </summary>
+        private static int _pendingSaves;
 
         /// <summary>
         /// Writes to path and replaces any existing file.
@@ -61,9 +72,9 @@
         /// <summary>
         /// Promotes the Temp file only if it reads back as valid data: current becomes Old, then
         /// Temp becomes current. An invalid Temp file is deleted and the current file stays as it
-        /// was.
-        /// </summary>
-        private static void MoveTempSave(XmlSerializer serializer, string tempSavePath, string pathData, string pathOldData, bool encrypt) 
+        /// was. Returns true if Temp was promoted and false if it was rejected.
+        /// </summary>
+        private static bool MoveTempSave(XmlSerializer serializer, string tempSavePath, string pathData, string pathOldData, bool encrypt) 
             {
             lock (_lock)
             { 
@@ -78,10 +89,12 @@
                     }
                     File.Delete(pathData);
                     File.Move(tempSavePath, pathData);
+                    return true;
                 }
                 else
                 {
                     File.Delete(tempSavePath);
+                    return false;
                 }
             }
         }
@@ -90,21 +103,98 @@
         /// Returns at once; writing and moving run on a background thread. The object is serialized
         /// there, so changes made after this call may end up in the file. With path "data/balance"
         /// the files are balanceTemp.xml, balance.xml and balanceOld.xml under persistentDataPath.
-        /// </summary>
-        public static void SaveWithBackup<T>(string xmlRoot, T dataObj, string path, bool encrypt = true) where T: class, new()
+        /// onComplete, if given, is called on that background thread once the save is over, with
+        /// true when the Temp file was promoted and false when it was rejected or writing failed.
+        /// It must not touch Unity objects. WaitForPendingSaves blocks until such saves are done.
+        /// </summary>
+        public static void SaveWithBackup<T>(string xmlRoot, T dataObj, string path, bool encrypt = true, Action<bool> onComplete = null) where T: class, new()
         {
             XmlSerializer serializer = new XmlSerializer(dataObj.GetType(), new XmlRootAttribute(xmlRoot));
             string tempSavePath = string.Format("{0}/{1}Temp.xml", Application.persistentDataPath, path);
             string pathOldData = string.Format("{0}/{1}Old.xml", Application.persistentDataPath, path);
             
             path = string.Format("{0}/{1}.xml", Application.persistentDataPath, path);
-            ThreadStart saveThenMove = new ThreadStart(() => SaveData(serializer, tempSavePath, dataObj, encrypt));
-            saveThenMove += new ThreadStart(() => MoveTempSave(serializer, tempSavePath, path, pathOldData, encrypt));
+            // Counted before the thread starts, so a wait right after this call sees the save.
+            lock (_pendingLock)
+            {
+                _pendingSaves++;
+            }
             // Monitor locks are re-entrant, so taking the lock again in MoveTempSave does not
             // block this thread.
-            Thread trd = new Thread(() => { lock (_lock) { saveThenMove(); } });
+            Thread trd = new Thread(() =>
+            {
+                bool promoted = false;
+                try
+                {
+                    lock (_lock)
+                    {
+                        SaveData(serializer, tempSavePath, dataObj, encrypt);
+                        promoted = MoveTempSave(serializer, tempSavePath, path, pathOldData, encrypt);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (onComplete != null)
+                        {
+                            onComplete(promoted);
+                        }
+                    }
+                    finally
+                    {
+                        FinishPendingSave();
+                    }
+                }
+            });
             trd.IsBackground = true;
-            trd.Start();
+            try
+            {
+                trd.Start();
+            }
+            catch
+            {
+                FinishPendingSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every save started by SaveWithBackup has finished, including its onComplete
+        /// callback, or until the timeout runs out. Returns true if no save is left pending. A
+        /// negative timeout (such as Timeout.Infinite) waits without limit. Called from an
+        /// onComplete callback it waits for that callback itself, so it can only time out there.
+        /// </summary>
+        public static bool WaitForPendingSaves(int millisecondsTimeout = Timeout.Infinite)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingSaves > 0)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void FinishPendingSave()
+        {
+            lock (_pendingLock)
+            {
+                _pendingSaves--;
+                Monitor.PulseAll(_pendingLock);
+            }
         }
 
         /// <summary>
@@ -209,7 +299,7 @@
 
         /// <summary>
         /// Encrypts and writes straight to path, with no Temp or Old copy and without taking the
-        /// lock.
+        /// lock. It runs on the calling thread, so WaitForPendingSaves never waits for it.
         /// </summary>
         public static void Save<T>(string path, object value, string root) where T : class
         {
